The console makes every gesture a chain of commands. A tap needs "touch" and then "lift", holding a key needs "press", "wait" and "release", and a drag across the screen needs one "drag" line for each frame. Test scripts get long and easy to get wrong. I want one command for each common gesture: tapping a point or a key, holding a point or a key for some seconds, and swiping from one point to another over a given number of frames, with a sensible default. Existing commands and their replies should stay as they are.

Today Command maps each word to one primitive. "press" and "release" call Input.SetKey and step a frame. "touch" and "drag" call Input.SetMouse with the button down at a point and step. "lift" releases the button at Input.mousePosition and steps. "wait" runs the runtime for some seconds. Each input change gets its own frame so scripts see it, and that is the right base. But anything a finger really does takes several lines. A tap is two commands and a key hold is three. A swipe needs the caller to work out every point in between and send one "drag" line per point, then a "lift". The tests drive the game through Program.Command one string at a time and assert each reply is null, so every gesture costs several strings in every test that needs it.

I want three new words. "tap" with two numbers touches that point for one frame and lifts on the next. "hold" with a point and seconds keeps the button down for that long. "swipe" with two points, and an optional step count, touches the first point, drags in even steps to the second and lifts there. "tap" and "hold" also get a key form, so "tap Space" and "hold Space 0.5" do for keys what the point forms do for the mouse.

The main design choice is how the point form and the key form of one word share the switch. The switch already relies on when clauses, and a failing clause moves on to the next matching case. So I put the point form first, guarded by hasNumbers and an exact count, and the key form after it. "tap 100 200" gives numbers [100, 200], hasNumbers is true and the first case takes it. "tap Space" gives [NaN], hasNumbers is false and the plain "tap" case takes it. The key form uses Enum.TryParse on rest, just as press does, so the same names work and an unknown one gets the same "unknown key " reply.

For "hold" the key form needs more care, because its last word is a number. "hold Space 0.5" gives [NaN, 0.5], so the key form needs exactly three words, a NaN first number and a second number that is not negative. Requiring NaN in numbers[0] stops "hold 100 200" from being read as key 100 held for 200 seconds. That input now reaches the end and returns "bad command", which I prefer. The point form needs three numbers and numbers[2] >= 0. A negative or NaN duration fails both guards and also ends as "bad command", which is how "wait" already treats malformed numbers.

"swipe" takes four numbers, or five when a step count is given. The count has to be a whole number of at least one. I cast numbers[4] to int and reject it if the cast is below 1 or differs from the float. So "2.5" and "0" are rejected, and so is a very large value that does not survive the cast. The reply is "bad step count " followed by the word as typed. With four numbers, words[5] is never read, because the default count is at least one. The default is a constant of ten steps, which reads as a short but visible drag.

The interpolation is plain arithmetic on x and y. I build each point with the two-argument Vector3 constructor, which the touch case already uses, so z is 0 as it is there. At step i of n the point is from + (to - from) * i / n. On the last step I use the target itself, not the formula, because in floats a + (b - a) may not equal b exactly. That way the last drag and the lift land on the exact point the caller gave. For "swipe 0 0 100 0 4" this means a touch at (0, 0), drags at (25, 0), (50, 0), (75, 0) and (100, 0), and a lift at (100, 0): six frames in all. Today that same line returns "bad command: swipe 0 0 100 0 4" and nothing happens.

Every gesture is a series of "set this input, step one frame". So I factor that pair into two small helpers, one for the mouse and one for keys. press, release, touch, drag and lift then use the same helpers as the new gestures. Nothing in the sequence changes for the old commands: each still sets the input and steps once, and lift still releases at Input.mousePosition. The gain is that a tap is exactly what "touch x y" then "lift" does today, built from the same code rather than a copy of it.

The hold helpers come in two overloads, one for a point and one for a key. Each sets the input down and steps. It runs the runtime for the seconds given, only when they are above zero, so a tap never calls Runtime.Run with 0. Then it releases and steps. A tap is a hold of zero seconds, so both forms of "tap" reuse the hold helpers and go down for exactly one frame.

Because of this, "tap 100 200" gives the same frames as the two commands "touch 100 200" and "lift". The only difference is that the lift happens at the tapped point instead of at Input.mousePosition, and for a lift right after a touch those are probably the same. "hold Space 0.5" gives the same frames as "press Space", "wait 0.5" and "release Space".

Some edge cases remain. If the button is already down when a tap, hold or swipe starts, its first frame counts as a drag, not a press. The existing comment on touch and drag says this already, and I keep that behaviour rather than adding a hidden release frame that would change frame counts. A key that is already pressed is likewise just released at the end of a key tap.

A gesture that makes the game quit midway keeps stepping until its frames are done. The Main loop then checks Runtime.Quitting before it reads the next line, as it does after any other command. I am not adding a separate stop check inside the gestures.

A single-number tap such as "tap 5" falls to the key form, and Enum.TryParse may accept the digit as a numeric key code. "press 5" already behaves that way, so the two stay consistent.

Several comments have to change with the code. The header comment says the key and mouse commands step one frame, so it must now also say that gestures step several. The note on failing when clauses says such a case "falls through to the end". That is no longer the whole story, since a failing tap or hold point form goes on to the key form, so I reword it. The touch/drag comment says those commands "hold the button", which now reads like the new command name, so I rephrase it. The class summary gets half a sentence about gestures.

Tests should pin down a few things. A tap on a button's screen point should act like the touch/lift pair. "hold Space 0.5" should leave the key released afterwards. A swipe with a given count should end with Input.mousePosition exactly at its target. Bad input should return a reply, not null: "swipe 0 0 1 1 0" should say "bad step count 0", "hold 100 200" should say "bad command: hold 100 200" and "tap Nope" should say "unknown key Nope". The existing tests use only Find, Look, Register and Command with today's words. None of those signatures or replies change, so they still get what they get today.

@@ -2,7 +2,8 @@
  * Runs the game from a console. Main registers every scene, loads the one named on the command
  * line (Start by default), then reads commands until input ends or the runtime quits. Each line
  * goes to Command, which splits it into words, parses the numbers and drives Runtime and Input;
- * the key and mouse commands step one frame so that scripts see the change. Find and Look let
+ * the key and mouse commands step one frame so that scripts see the change, and the gestures
+ * (tap, hold and swipe) step as many frames as a finger or a key would take. Find and Look let
  * commands name objects and print the scene tree.
  */
 using System;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The program's start: registers the scenes, opens the first one and runs the console that stands
-/// in for the phone's screen and touch, one command a line.
+/// in for the phone's screen and touch, one command a line; a whole tap, hold or swipe fits in one.
 /// </summary>
 public static class Program
 {
@@ -76,8 +77,9 @@
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		bool hasNumbers = numbers.Length > 0 && !numbers.Any(float.IsNaN);
 
-		// A case whose when clause fails falls through to the end, so "wait" with no number or
-		// with two numbers returns "bad command".
+		// A case whose when clause fails goes on to the next case for the same word, if any, and
+		// otherwise to the end, so "wait" with no number or with two numbers returns "bad
+		// command", while "tap Space" skips the point form of tap and reaches the key form.
 		switch (words[0])
 		{
 			case "wait" when hasNumbers && numbers.Length == 1:
@@ -91,21 +93,46 @@
 			case "press":
 			case "release":
 				if (!Enum.TryParse(rest, true, out KeyCode key)) return "unknown key " + rest;
-				Input.SetKey(key, words[0] == "press");
-				Runtime.Step();
-				return null;
-			// touch and drag do the same thing: hold the button at the point and step a frame, so
-			// whether this counts as a press or a drag depends on whether the button was already
-			// down.
+				_setKey(key, words[0] == "press");
+				return null;
+			// tap at a point is a touch and a lift at the same point, a frame each.
+			case "tap" when hasNumbers && numbers.Length == 2:
+				_hold(new Vector3(numbers[0], numbers[1]), 0);
+				return null;
+			// Any other tap names a key, which is pressed for a frame and released on the next.
+			case "tap":
+				if (!Enum.TryParse(rest, true, out KeyCode tapped)) return "unknown key " + rest;
+				_hold(tapped, 0);
+				return null;
+			// touch and drag do the same thing: keep the button down at the point and step a
+			// frame, so whether this counts as a press or a drag depends on whether the button was
+			// already down. The gestures below start the same way.
 			case "touch" when hasNumbers && numbers.Length == 2:
 			case "drag" when hasNumbers && numbers.Length == 2:
-				Input.SetMouse(true, new Vector3(numbers[0], numbers[1]));
-				Runtime.Step();
+				_setMouse(true, new Vector3(numbers[0], numbers[1]));
 				return null;
 			case "lift":
 				// lift releases the button at the last position.
-				Input.SetMouse(false, Input.mousePosition);
-				Runtime.Step();
+				_setMouse(false, Input.mousePosition);
+				return null;
+			// hold at a point keeps the button down there for the given seconds before lifting it
+			// there: "hold 100 200 0.5" gives [100, 200, 0.5].
+			case "hold" when hasNumbers && numbers.Length == 3 && numbers[2] >= 0:
+				_hold(new Vector3(numbers[0], numbers[1]), numbers[2]);
+				return null;
+			// hold with a key name keeps the key down as long: "hold Space 0.5" gives [NaN, 0.5],
+			// and the NaN keeps "hold 100 200" from being read as a key.
+			case "hold" when words.Length == 3 && float.IsNaN(numbers[0]) && numbers[1] >= 0:
+				if (!Enum.TryParse(words[1], true, out KeyCode held)) return "unknown key " + words[1];
+				_hold(held, numbers[1]);
+				return null;
+			// swipe touches the first point, drags in even steps to the second, a frame a step,
+			// and lifts there; "swipe 0 0 100 0 4" drags through x 25, 50, 75 and 100. Without a
+			// fifth number it takes SwipeSteps steps.
+			case "swipe" when hasNumbers && (numbers.Length == 4 || numbers.Length == 5):
+				int steps = numbers.Length == 5 ? (int)numbers[4] : SwipeSteps;
+				if (steps < 1 || (numbers.Length == 5 && steps != numbers[4])) return "bad step count " + words[5];
+				_swipe(new Vector3(numbers[0], numbers[1]), new Vector3(numbers[2], numbers[3]), steps);
 				return null;
 			case "background":
 			case "foreground":
@@ -127,6 +154,62 @@
 				return null;
 		}
 		return "bad command: " + __line.Trim();
+	}
+
+	// How many drag steps a swipe takes when the command gives no count.
+	const int SwipeSteps = 10;
+
+	// Sets the button at the point and steps a frame; touch, drag, lift and the gestures all
+	// come down to this.
+	static void _setMouse(bool __down, Vector3 __point)
+	{
+		Input.SetMouse(__down, __point);
+		Runtime.Step();
+	}
+
+	// Sets the key and steps a frame, for press, release and the key gestures.
+	static void _setKey(KeyCode __key, bool __down)
+	{
+		Input.SetKey(__key, __down);
+		Runtime.Step();
+	}
+
+	/// <summary>
+	/// Puts the button down at the point for a frame, keeps it down while the runtime runs for
+	/// the seconds given, if any, and lifts it at the same point on the next frame; a tap is a
+	/// hold of 0 seconds.
+	/// </summary>
+	static void _hold(Vector3 __point, float __seconds)
+	{
+		_setMouse(true, __point);
+		if (__seconds > 0) Runtime.Run(__seconds);
+		_setMouse(false, __point);
+	}
+
+	/// <summary>
+	/// Presses the key for a frame, keeps it down while the runtime runs for the seconds given,
+	/// if any, and releases it on the next frame.
+	/// </summary>
+	static void _hold(KeyCode __key, float __seconds)
+	{
+		_setKey(__key, true);
+		if (__seconds > 0) Runtime.Run(__seconds);
+		_setKey(__key, false);
+	}
+
+	/// <summary>
+	/// Touches __from, drags to __to in __steps even steps of a frame each and lifts at __to;
+	/// the last step lands on __to exactly.
+	/// </summary>
+	static void _swipe(Vector3 __from, Vector3 __to, int __steps)
+	{
+		_setMouse(true, __from);
+		for (int i = 1; i <= __steps; i++)
+		{
+			float t = (float)i / __steps;
+			_setMouse(true, i == __steps ? __to : new Vector3(__from.x + (__to.x - __from.x) * t, __from.y + (__to.y - __from.y) * t));
+		}
+		_setMouse(false, __to);
 	}
 
 	public static GameObject Find(string __name)
